The black robot's laser shield cannot be worn down. While it is in fighting status and not attacking, hurt or dizzy, every frontal hit bounces off without any lasting effect, so a player who attacks from the front makes no progress. Repeated frontal blocks should break the shield: it disappears, frontal hits land, and it returns at full strength after a while. A player who lets up should face a fresh shield. While it is down the robot should back away more readily and stop using its shield charge at range. Hits that already land today must still land.

The block lives in BeHurt. When FightingStatus is at least 战斗状态, isAttacking is false, the 受伤 animation is not playing and 晕眩 is not active, the method looks at the dot product of BodyDirection.right and BeAttackDirection. If that is negative it creates Effect_ShieldBounceOff and returns before base.BeHurt. Nothing is recorded about the hit, so the hundredth block is exactly as good as the first, and frontal pressure has no value outside the windows where the guard conditions fail.

The missing piece is therefore state. The shield needs a strength that blocks use up, a broken period in which CanShieldBlock answers no, and a way back. I keep the existing guard conditions as they are and only put the broken check in front of them. Any hit that reaches base.BeHurt today still reaches it, and the only new outcome is that some hits blocked today go through.

I could spend the shield by damage instead of by hit count. That would suit heavy weapons better, but the only member of CharacterHurtData this method reads is BeAttackDirection, and I do not want to guess how damage is stored there or which modifiers base.BeHurt applies. A count of four blocks is easy to read in play and easy to tune, because it sits in one field beside the other timings.

A plain count has one trap. A weapon that strikes several times in a fraction of a second would empty it in a single burst. So a block within 0.2 seconds of the last one that cost strength still bounces off but costs nothing. With hits at 0, 0.1 and 0.15 seconds, all three are blocked and the count goes only from 4 to 3. Today all three are blocked as well, but nothing changes at all.

Steady pressure behaves differently. Take frontal hits with direction (-1,0,0) against a robot facing +x, at 0, 1, 2, 3 and 4 seconds, with the robot idle in fighting status. The dot is -1 each time. Under the present lines all five bounce off. Under the new ones the first four bounce off and bring the count to 3, 2, 1 and 0, the fourth one breaks the shield, and the fifth falls through to base.BeHurt. The breaking hit itself is still absorbed, so the player sees it bounce and the shield vanish together.

Wear should not last a whole fight, or a player could chip once a minute and still get the break. I compare timestamps when a block arrives: if at least five seconds have passed since the previous block, the count is refilled before this one is charged. Hits at 0, 1 and 7 seconds leave the count at 3, not 1. This needs no running timer, since nobody looks at the count between blocks. The time of every block is stored, including the free ones inside a burst, so continuous fire never counts as a pause.

Coming back from a break does need a timer, because the shield has to reappear without being hit. I use the same StartCountdownTiming helper that AttackFinish uses for the back jump, with eight seconds and its own key. The ticking condition stops it while the robot is in 死亡, 晕眩 or 冰冻, so stunning the robot extends the opening. I leave 受伤 out on purpose: otherwise a player who keeps hitting the exposed robot could hold the shield down for good.

For the visual side I considered deactivating the shield object or scaling it to zero. Both reach anything parented under weapon_LaserShield, and effects probably get attached there, so one could be frozen or shrunk along with the shield. Switching off renderers is narrower. I gather them once, on the first initialization, so effects attached later are not in the set. On a break I note which ones were enabled and switch on only those again, so a part that the prefab keeps hidden stays hidden.

Initialization also has to reset everything. InitCharacterController probably runs again when an enemy is reused, and a robot that died with a broken shield must not come back without one. The reset sits right after the lookup of Cyber_RobotBlack_LaserShield and shows the hidden parts, clears the broken flag, refills the count and clears both timestamps. If the lookup finds nothing, the renderer array is simply empty and the guard still works, only without anything to hide.

A countdown left over from an earlier life could still fire after such a reset. I make recovery do nothing when the shield is not broken, which covers the common case. In the rare case where a new break has already happened, the shield may come back early, depending on how the helper treats a repeated key. I accept that over numbering the breaks: if the helper ignored a second start under the same key, a numbered callback would refuse to run and the shield would never return.

Attack choice has to follow, or a robot without a shield would still charge with it. At close range the 50 percent roll is skipped while the shield is down, so a back jump happens whenever allowBack is true and GetGround finds floor behind. Beyond CloseAttackDistance the robot plays Base Layer.Attack instead of the SkillAttack state. That animation probably launches a flying object of its own, which is what makes it useful at range, and I still want to check that in the animator setup.

AttackFinish starts the back-jump cooldown with backCDtime, which is 6 seconds. With the shield down that would allow about one retreat per break, so I use 3 seconds while it is broken. The value is chosen when the attack finishes. If the shield returns halfway through, a 3 second cooldown already running is not stretched, and I see no need to change that.

The break also needs to be noticed in a busy fight. I reuse the bounce effect, which already plays for the breaking hit, and add a short camera shake of 0.25 with (25, 15). I add no new effect or sound, because that would need new assets. When the shield returns, its reappearance is the signal.

A test should pin down the four-block break and that the next frontal hit lands, that a burst inside 0.2 seconds costs one point, and that a five second pause refills the count. It should also check that a hit from behind, with dot 1, goes to base.BeHurt without wearing the shield, that a stunned robot does not recover, and that reinitializing a broken robot restores it. In the animator I want to confirm that no clip drives the shield renderers' enabled state, since that would undo the hiding every frame.

@@ -4,8 +4,10 @@
  * it also rolls stats scaled by AtMapIndex: attack 15 with a rolled 0.2 becomes 15 + 5*15*0.2 =
  * 30. The base initializer runs last. FaceToTarget and MoveToBodyDirection share
  * isAllowFaceToTarget, so during a one-second turn delay the robot neither turns nor advances.
- * BeHurt turns frontal hits into a shield-bounce effect; PlayAttackAnimation chooses melee, back
- * jump or ranged skill, and AttackFinish starts the back-jump cooldown.
+ * BeHurt lets the shield block frontal hits; enough of them break it, and it recovers after a
+ * while. PlayAttackAnimation chooses melee, back jump or ranged skill; without the shield it
+ * retreats more readily and uses the normal attack at range. AttackFinish starts the back-jump
+ * cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
     #region 数值变量
     //光盾武器变换组件
     private Transform weapon_LaserShield;
+    /// <summary>
+    /// 光盾自身的渲染器
+    /// </summary>
+    private Renderer[] laserShieldRenderers;
+    /// <summary>
+    /// 光盾破碎时被隐藏的渲染器
+    /// </summary>
+    private List<Renderer> hiddenShieldRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// 光盾最大可抵挡次数
+    /// </summary>
+    private int shieldGuardMaxCount = 4;
+    /// <summary>
+    /// 光盾消耗间隔时间（间隔内的连续攻击只消耗一次）
+    /// </summary>
+    private float shieldWearInterval = 0.2f;
+    /// <summary>
+    /// 光盾补满时间（超过该时间未抵挡攻击则补满次数）
+    /// </summary>
+    private float shieldGuardRefillTime = 5f;
+    /// <summary>
+    /// 光盾破碎后的恢复时间
+    /// </summary>
+    private float shieldRecoverTime = 8f;
     #endregion
 
     #region 状态变量
@@ -42,6 +69,27 @@
     /// 允许返回
     /// </summary>
     private bool allowBack = true;
+    /// <summary>
+    /// 光盾破碎时的返回CD时间
+    /// </summary>
+    private float shieldBrokenBackCDTime = 3f;
+
+    /// <summary>
+    /// 光盾处于破碎状态
+    /// </summary>
+    private bool isShieldBroken = false;
+    /// <summary>
+    /// 光盾剩余可抵挡次数
+    /// </summary>
+    private int shieldGuardCount;
+    /// <summary>
+    /// 上次抵挡攻击的时间
+    /// </summary>
+    private float lastShieldBlockTime = float.NegativeInfinity;
+    /// <summary>
+    /// 上次消耗抵挡次数的时间
+    /// </summary>
+    private float lastShieldWearTime = float.NegativeInfinity;
     #endregion
 
     #region 可变数据
@@ -75,6 +123,8 @@
         fixedWeaponAttackHandAttribute = WeaponAttackHandEnum.左手;
         //光盾武器变换组件
         weapon_LaserShield = ToolExpand.FindTransformByName(transform, "Cyber_RobotBlack_LaserShield");
+        //初始化光盾防御
+        InitShieldGuard();
         ////地图索引
         AtMapIndex = 6;
         ////如果有角色保存文件数据
@@ -218,25 +268,14 @@
     /// <param name="characterHurtData">角色受伤数据</param>
     public override void BeHurt(CharacterHurtData characterHurtData)
     {
-        //战斗状态&&不是正在攻击&&当前不处于指定角色动画状态中&&当前不处于指定的角色效果状态中
-        if (CharacterAnimator.GetFloat("FightingStatus") >= (int)CharacterFightingStatusEnum.战斗状态 && isAttacking == false
-            && ToolExpand.IsInEnumParams<CharacterAnimationStatusEnum>(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤) == false
-            && IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) == false)
-        {
-            //人物方向右与角色受伤数据攻击方向点积小于０
-            if (UnityEngine.Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0)
-            {
-                //创建特效
-                ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_ShieldBounceOff", this, transform.position, BodyDirection.rotation);
-                // The hit is blocked when all of these hold: the animator's FightingStatus is at
-                // least 战斗状态, no attack is in progress, the 受伤 animation is not playing, no 晕眩
-                // status is active (冰冻 is not checked here), and the attack direction opposes the
-                // body's right vector. Only the bounce-off effect is created and base.BeHurt is
-                // skipped. Example: facing +x, BeAttackDirection (-1,0,0) gives dot -1 and is
-                // blocked. The same hit with direction (1,0,0), striking from behind, gives dot 1
-                // and falls through to base.BeHurt.
-                return;
-            }
+        //光盾可以抵挡本次攻击
+        if (CanShieldBlock(characterHurtData) == true)
+        {
+            //光盾抵挡攻击
+            ShieldBlock();
+            // A blocked hit never reaches base.BeHurt, not even the one that breaks the shield.
+            // Once the shield is broken, frontal hits fall through until it recovers.
+            return;
         }
         //受伤
         base.BeHurt(characterHurtData);
@@ -250,8 +289,8 @@
         //当前位置与目标位置的绝对值小于近战攻击距离
         if (Mathf.Abs(transform.position.x - targetController.transform.position.x) <= CloseAttackDistance)
         {
-            //概率为真
-            if (ToolExpand.RandomProbability(50f))
+            //光盾处于破碎状态||概率为真
+            if (isShieldBroken == true || ToolExpand.RandomProbability(50f))
             {
                 //允许回退
                 if (allowBack == true)
@@ -266,11 +305,12 @@
                         CharacterAnimator.CrossFadeInFixedTime("Base Layer.SkillAttack.SkillAttack_BackJump", 0.25f, 0, 0);
                         //不允许回退
                         allowBack = false;
-                        // The back jump needs three things: the 50 percent roll, allowBack, and
-                        // GetGround finding floor from a point ten units behind the body, with
-                        // BodyDirection.localPosition.y + 2 as its last argument. Clearing
-                        // allowBack here means later close-range attacks go straight to melee
-                        // until AttackFinish's countdown of backCDtime (6 s) sets it true again.
+                        // The back jump needs three things: the 50 percent roll (skipped while the
+                        // shield is broken), allowBack, and GetGround finding floor from a point
+                        // ten units behind the body, with BodyDirection.localPosition.y + 2 as its
+                        // last argument. Clearing allowBack here means later close-range attacks
+                        // go straight to melee until AttackFinish's countdown sets it true again:
+                        // backCDtime (6 s), or shieldBrokenBackCDTime (3 s) without the shield.
                         // Returning skips the melee crossfade below.
                         return;
                     }
@@ -279,10 +319,17 @@
             //切换动画（锁定过度）
             CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f, 0, 0);
             // This is the melee fallback when the roll fails, the back jump is cooling down or no
-            // floor lies behind. The return keeps the skill crossfade below from overriding it.
+            // floor lies behind. The return keeps the crossfades below from overriding it.
             // Only the horizontal gap is compared, so a target far above or below but within
             // CloseAttackDistance on x still gets melee, and anything farther on x gets the skill
-            // attack.
+            // attack, or the normal attack while the shield is broken.
+            return;
+        }
+        //光盾处于破碎状态
+        if (isShieldBroken == true)
+        {
+            //没有光盾时不使用技能攻击，改用普通攻击（带有飞行物）
+            CharacterAnimator.CrossFadeInFixedTime("Base Layer.Attack", 0.25f, 0, 0);
             return;
         }
         //切换动画（锁定过度）
@@ -300,8 +347,10 @@
         //不允许回退
         if (allowBack == false)
         {
+            //光盾破碎时使用更短的返回CD时间
+            float currentBackCDTime = isShieldBroken ? shieldBrokenBackCDTime : backCDtime;
             //开始倒计时计时
-            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "BackCDTime", backCDtime, 0
+            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "BackCDTime", currentBackCDTime, 0
                 , () =>
                 {
                     //允许回退
@@ -309,6 +358,166 @@
                 }
                );
         }
+    }
+    #endregion
+
+    #region 光盾防御
+    /// <summary>
+    /// 初始化光盾防御
+    /// </summary>
+    private void InitShieldGuard()
+    {
+        //只在首次初始化时获取光盾渲染器
+        if (laserShieldRenderers == null)
+        {
+            // Collected once, before any effect is parented to the shield, so that hiding the
+            // shield later never touches the renderers of such effects.
+            laserShieldRenderers = weapon_LaserShield ? weapon_LaserShield.GetComponentsInChildren<Renderer>(true) : new Renderer[0];
+        }
+        //显示光盾
+        ShowLaserShield();
+        //变更为光盾未破碎
+        isShieldBroken = false;
+        //补满抵挡次数
+        shieldGuardCount = shieldGuardMaxCount;
+        //重置计时
+        lastShieldBlockTime = float.NegativeInfinity;
+        lastShieldWearTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// 光盾是否可以抵挡攻击
+    /// </summary>
+    /// <param name="characterHurtData">角色受伤数据</param>
+    /// <returns>可以抵挡</returns>
+    private bool CanShieldBlock(CharacterHurtData characterHurtData)
+    {
+        //光盾未破碎&&战斗状态&&不是正在攻击&&当前不处于指定角色动画状态中&&当前不处于指定的角色效果状态中
+        if (isShieldBroken == false
+            && CharacterAnimator.GetFloat("FightingStatus") >= (int)CharacterFightingStatusEnum.战斗状态 && isAttacking == false
+            && ToolExpand.IsInEnumParams<CharacterAnimationStatusEnum>(CurrentAnimationStatus, CharacterAnimationStatusEnum.受伤) == false
+            && IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩) == false)
+        {
+            // 冰冻 is not checked here. Example: facing +x, BeAttackDirection (-1,0,0) gives dot -1
+            // and is blocked; (1,0,0), striking from behind, gives dot 1 and is not.
+            //人物方向右与角色受伤数据攻击方向点积小于０
+            return UnityEngine.Vector3.Dot(BodyDirection.right, characterHurtData.BeAttackDirection) < 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 光盾抵挡攻击
+    /// </summary>
+    private void ShieldBlock()
+    {
+        //创建特效
+        ToolExpand.CreateEffect(loadResourcesPrefabsPath + "Effect_ShieldBounceOff", this, transform.position, BodyDirection.rotation);
+
+        //超过补满时间未抵挡攻击
+        if (Time.time - lastShieldBlockTime >= shieldGuardRefillTime)
+        {
+            //补满抵挡次数
+            shieldGuardCount = shieldGuardMaxCount;
+        }
+        lastShieldBlockTime = Time.time;
+
+        //处于消耗间隔时间内
+        if (Time.time - lastShieldWearTime < shieldWearInterval)
+        {
+            // Rapid multi-hit attacks are still blocked but do not empty the shield in one burst.
+            return;
+        }
+        lastShieldWearTime = Time.time;
+
+        //消耗抵挡次数
+        shieldGuardCount--;
+        //抵挡次数耗尽
+        if (shieldGuardCount <= 0)
+        {
+            //光盾破碎
+            BreakShield();
+        }
+    }
+
+    /// <summary>
+    /// 光盾破碎
+    /// </summary>
+    private void BreakShield()
+    {
+        //变更为光盾破碎
+        isShieldBroken = true;
+        //隐藏光盾
+        HideLaserShield();
+        //摄像机抖动
+        CameraManage.Instance.Shake(0.25f, new Vector3(25, 15));
+        //倒计时计时
+        ToolExpand.TimeExpand.StartCountdownTiming(this, this, "ShieldRecoverCDTime", shieldRecoverTime, 0
+            //倒计时结束触发
+            , () =>
+            {
+                //恢复光盾
+                RecoverShield();
+            },
+            //倒计时进行中触发
+            null,
+            //自身倒计时计时条件
+            () =>
+            {
+                // 受伤 does not pause the countdown, so constant hits cannot keep the shield down.
+                return !(ToolExpand.IsInEnumParams<CharacterAnimationStatusEnum>(CurrentAnimationStatus, CharacterAnimationStatusEnum.死亡)
+                || IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩, CharacterEffectStatusEnum.冰冻));
+            }
+            , null, null);
+    }
+
+    /// <summary>
+    /// 恢复光盾
+    /// </summary>
+    private void RecoverShield()
+    {
+        //光盾未破碎（例如已重新初始化）
+        if (isShieldBroken == false)
+        {
+            return;
+        }
+        //变更为光盾未破碎
+        isShieldBroken = false;
+        //补满抵挡次数
+        shieldGuardCount = shieldGuardMaxCount;
+        //显示光盾
+        ShowLaserShield();
+    }
+
+    /// <summary>
+    /// 隐藏光盾
+    /// </summary>
+    private void HideLaserShield()
+    {
+        foreach (Renderer shieldRenderer in laserShieldRenderers)
+        {
+            //只隐藏当前显示的渲染器，恢复时不会误开启其他渲染器
+            if (shieldRenderer && shieldRenderer.enabled == true)
+            {
+                shieldRenderer.enabled = false;
+                hiddenShieldRenderers.Add(shieldRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示光盾
+    /// </summary>
+    private void ShowLaserShield()
+    {
+        foreach (Renderer shieldRenderer in hiddenShieldRenderers)
+        {
+            if (shieldRenderer)
+            {
+                shieldRenderer.enabled = true;
+            }
+        }
+        hiddenShieldRenderers.Clear();
     }
     #endregion
 
